The configuration for this task turns stored document type group entries into a list of IDs in two separate ways, once when reading stored settings and once when converting an incoming configuration. The stored key for the property name is a bare literal repeated in read and write, and the read logic is more nested than it needs to be. Please remove this duplication and simplify the read, so the paths cannot drift apart. Stored keys, values and order must stay as they are. One difference is acceptable: a null group array in the incoming conversion may fail with ArgumentNullException instead of NullReferenceException.

The same small job is done twice here. When stored settings are read and the column gives no usable number, the IItemID array found under the DocumentTypeGroup key becomes a list through Select and ToList. When an incoming configuration is converted, an equivalent array becomes a list through a hand-written foreach that adds each ID to a temporary list. Both yield the IDs in array order and both replace DocumentTypeGroup as a whole, but a reader has to compare the two forms to be sure of that.

The second repetition is the literal "PropertyName". The read looks it up and the write sets it, and the two must match exactly for a saved name to come back. It is also easy to get wrong, because the constants class already has DocTypeGroupPropertyName, whose value is a different string. Someone tidying up could swap that constant in on one side, and a saved property name would silently stop being found. A comment in the read warns about this, but nothing at the write does.

I give the stored key its own constant beside the others, with a comment saying why it differs from DocTypeGroupPropertyName. The value stays "PropertyName", so settings already saved are still found. Reusing DocTypeGroupPropertyName for both sides would look neater, but it would change the stored format, and existing configurations would lose their property name on the next read. That is not an option for a cleanup.

For the list conversion I want one private static method that takes the IItemID array and returns a new List<long>. I considered going further and sharing the TryGetValue call as well, but one path asks a reader and the other asks a configuration object. These are separate interfaces, and whether they have a common base would need checking. The array is the point where the two paths really meet, so that is where I put the seam. I keep the Select form for the body since System.Linq is already in use and it says the intent in one line.

The read can also lose a level of nesting. At present the keyed lookup sits in an if inside an else block, purely because the array variable is declared there. With that declaration moved ahead of the first condition, the two cases become an if and an else if. The lookup still runs only when the column value is not greater than 0, so the precedence of the column over the key does not move.

The flag handling simplifies in the same way. Today one branch sets IsDocTypeGroupFromProp to true and stores the name, and the other sets it to false. The flag is simply the result of TryGetValue, so I assign it directly and store the name only when it is true. The order of assignments remains flag first, then name, which matters if the setters notify anyone, as SetField probably does.

Some values make this concrete. With a column value of 0 and a keyed array holding IDs 104 and 101, the present read gives a list of 104 then 101, and so does the new one. An incoming configuration with the same array gives the same list through the loop now and through the shared method afterwards. With a column value of 7 the read gives a list holding just 7 and never asks for the key, in both versions.

For the property name, a stored value of null under "PropertyName" gives a true flag and an empty name today, and that still holds because the fallback to string.Empty stays in place. If the key is absent, the flag becomes false and DocTypeGroupPropertyName is left alone, whatever it held before. I keep that as it is; clearing the name might seem tidy, but it would be a change in behaviour that nobody asks for.

There is one visible difference. If TryGetValue succeeds but hands back a null array, the foreach in the conversion fails with a NullReferenceException, whereas Select fails with an ArgumentNullException. The read already behaves the second way, so sharing the method makes the conversion agree with it. Either way the failure comes before DocumentTypeGroup is assigned, so the old list survives. A null element inside the array still gives a NullReferenceException in both paths. I prefer accepting this to adding a special case that would exist only to preserve the old exception type.

Tests should pin the behaviour that must not move: a keyed array of several IDs read in order, an empty array giving an empty list, a positive column value winning over the key, and the flag for a key that is present, present with null, and absent. A round trip with the flag on should also check the literal key "PropertyName" rather than the new constant, so that an accidental change to the constant's value is caught.

@@ -24,6 +24,12 @@
             public const string IsDocTypeGroupFromProp = "IsDocTypeGroupFromProp";
             public const string DocumentTypeGroup = "DocumentTypeGroup";
             public const string DocTypeGroupPropertyName = "DocTypeGroupPropertyName";
+
+            /// <summary>
+            /// The key under which the property name is stored. It differs from <see cref="DocTypeGroupPropertyName"/>,
+            /// and saved configurations depend on its value.
+            /// </summary>
+            public const string StoredDocTypeGroupPropertyName = "PropertyName";
         }
 
         #endregion
@@ -99,31 +105,22 @@
             // stored under the "DocumentTypeGroup" key. If neither is present, the list is left
             // unchanged.
             var documentTypeIDColumnValue = internalReader.ReadColumn<long>(ruletable.Columns.ITEMTYPENUM);
+            IItemID[] documentTypeGroup;
             if (documentTypeIDColumnValue > 0)
             {
                 DocumentTypeGroup = new List<long> { documentTypeIDColumnValue };
             }
-            else
-            {
-                IItemID[] documentTypeGroup;
-
-                if (reader.TryGetValue(TaskConfigurationConstants.DocumentTypeGroup, out documentTypeGroup))
-                {
-                    DocumentTypeGroup = documentTypeGroup.Select(o => o.ID).ToList();
-                }
+            else if (reader.TryGetValue(TaskConfigurationConstants.DocumentTypeGroup, out documentTypeGroup))
+            {
+                DocumentTypeGroup = GetItemIDs(documentTypeGroup);
             }
 
             string docTypeGroupPropName;
-            // The stored key is "PropertyName", not DocTypeGroupPropertyName; its presence alone
-            // sets IsDocTypeGroupFromProp.
-            if (reader.TryGetValue("PropertyName", out docTypeGroupPropName))
-            {
-                IsDocTypeGroupFromProp = true;
+            // The presence of the stored key alone decides IsDocTypeGroupFromProp.
+            IsDocTypeGroupFromProp = reader.TryGetValue(TaskConfigurationConstants.StoredDocTypeGroupPropertyName, out docTypeGroupPropName);
+            if (IsDocTypeGroupFromProp)
+            {
                 DocTypeGroupPropertyName = docTypeGroupPropName ?? string.Empty;
-            }
-            else
-            {
-                IsDocTypeGroupFromProp = false;
             }
         }
 
@@ -154,7 +151,7 @@
             // gives the same flag.
             if (IsDocTypeGroupFromProp)
             {
-                writer.Set("PropertyName", DocTypeGroupPropertyName ?? string.Empty);
+                writer.Set(TaskConfigurationConstants.StoredDocTypeGroupPropertyName, DocTypeGroupPropertyName ?? string.Empty);
             }
         }
 
@@ -181,12 +178,7 @@
             IItemID[] documentTypeGroupIDArray;
             if (configuration.TryGetValue(TaskConfigurationConstants.DocumentTypeGroup, out documentTypeGroupIDArray))
             {
-                List<long> documentTypeGroupIdList = new List<long>();
-                foreach (IItemID docTypeGroup in documentTypeGroupIDArray)
-                {
-                    documentTypeGroupIdList.Add(docTypeGroup.ID);
-                }
-                DocumentTypeGroup = documentTypeGroupIdList;
+                DocumentTypeGroup = GetItemIDs(documentTypeGroupIDArray);
             }
 
             string docTypeGroupPropName;
@@ -217,5 +209,19 @@
         }
 
         #endregion overrides
+
+        #region privateMethods
+
+        /// <summary>
+        /// Collects the numeric IDs of the provided <paramref name="itemIDs"/>, in the same order.
+        /// </summary>
+        /// <param name="itemIDs">The item IDs to collect from.</param>
+        /// <returns>A new list with one entry for each item ID.</returns>
+        private static List<long> GetItemIDs(IItemID[] itemIDs)
+        {
+            return itemIDs.Select(o => o.ID).ToList();
+        }
+
+        #endregion privateMethods
     }
 }
